The Player and Vehicle actions can only be switched on and off together today. The whole-object enable and disable act on the shared asset, so turning off the seat controls while the character is on foot, or the on-foot controls while seated, also turns off the other set. The comment in the Vehicle wrapper already promises that its map can be toggled apart from the Player map, but nothing offers a way to do it. Each of the two action groups should be enableable, disableable and queryable on its own, and the combined behaviour should stay as it is.

The constructor creates one InputActionAsset, adds a "Player" map and a "Vehicle" map to it, and passes each map to its wrapper's constructor. The wrappers use the map only to call AddAction and then drop it. What is left on the outer class is Enable and Disable, which forward to asset.Enable and asset.Disable, plus FindAction. So the only switch a caller has covers every map in the asset. The comment in VehicleActions says the seat actions live in their own map so it can be enabled or disabled apart from the Player map, but no code lets anyone do that. The file header is honest about it: enabling and disabling go through the shared asset and act on both maps at once.

The need comes from how the actions are read. PlayerInput reads Vehicle.NextSeat and Vehicle.PreviousSeat with WasPerformedThisFrame right next to the Player reads, and it enables everything through the single Enable. A character on foot therefore still listens for seat changes, and a seated character still listens for Jump, Crouch and the item slots. Once bindings overlap between the two maps, nothing can silence the group that does not apply.

I want each wrapper to hold on to the map it was given and offer Enable, Disable and an enabled flag for that map alone. I also want a Get method that returns the map itself, for callers that need the whole map. These names follow the usual shape of Input System action wrappers, so callers will find what they expect. The constructor already receives the map, so keeping it in a readonly field costs one assignment in each wrapper. InputActionMap has Enable, Disable and enabled, and the file already uses that library, so nothing new has to be imported.

The code suggests another route: call asset.FindActionMap("Vehicle") and toggle the result, or pass "Vehicle/..." paths through FindAction. That relies on strings that repeat the names from the constructor, and it makes every caller know how the asset is laid out. A third option would be to enable and disable each InputAction inside a wrapper one by one. That is long for the Player map with its twenty-two actions, and it would drift as soon as an action is added. Forwarding to the map covers every action in it, including future ones.

The outer Enable and Disable stay exactly as they are. PlayerInput and the locomotion class keep calling them and get both maps switched together, as today. The new methods only let a caller narrow the switch afterwards. Take this example. After new InputSystem_Actions() and Enable(), both maps are on, and Vehicle.NextSeat.WasPerformedThisFrame() can report a press. If the caller then calls Vehicle.Disable(), Vehicle.enabled is false and NextSeat stops reporting presses, while Player.enabled is still true and Move still delivers its Vector2. Today, the only way to get that state without touching the asset by name is to disable NextSeat, PreviousSeat and Zoom one by one, since Disable() also shuts off Move.

There are a few edge cases. Calling the outer Enable after Vehicle.Disable() turns the Vehicle map back on, because enabling the asset enables every map. I will leave that as it is, since changing it would alter what existing callers get, and I will say so in the header. Calling a wrapper's Enable when its map is already enabled does nothing harmful. The wrappers keep the same map for their whole lifetime, just as they keep the same action objects, so the field can be readonly.

Some comments have to change. The header gets a sentence saying that each wrapper can also toggle its own map, and it now says plainly that the shared-asset behaviour belongs to the outer class. The Vehicle constructor comment becomes true, and I will point it at the wrapper's own Enable and Disable. Each new Enable gets a short summary saying it leaves the other map as it is.

A test should build the wrapper, call Enable, then Vehicle.Disable, and check three things: Vehicle.enabled is false, Player.enabled is true, and Vehicle.NextSeat.enabled is false. It should also check that the outer Enable afterwards brings Vehicle.enabled back to true, and that Player.Get() and Vehicle.Get() return two different maps named "Player" and "Vehicle".

@@ -2,7 +2,8 @@
  * Builds the input actions in code at runtime instead of loading them from an asset file. The
  * constructor creates an empty InputActionAsset, adds a Player map and a Vehicle map, and hands
  * each map to a wrapper class that adds that map's actions and exposes them as properties.
- * Enabling, disabling and lookup go through the shared asset, so they act on both maps at once.
+ * Enabling, disabling and lookup on the outer class go through the shared asset, so they act on
+ * both maps at once. Each wrapper can also enable or disable just its own map.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -42,6 +43,7 @@
     {
         public PlayerActions(InputActionMap map)
         {
+            m_Map = map;
             // Move and Look are Value actions, which report a continuous value such as a vector.
             // The others are Button actions, which report presses.
             Move = map.AddAction("Move", InputActionType.Value);
@@ -95,14 +97,28 @@
         public InputAction Item7 { get; }
         public InputAction Item8 { get; }
         public InputAction Item9 { get; }
+
+        private readonly InputActionMap m_Map;
+
+        /// <summary>
+        /// The Player map itself, for callers that need to work with the whole map.
+        /// </summary>
+        public InputActionMap Get() => m_Map;
+        /// <summary>
+        /// Enables only the Player map and leaves the Vehicle map as it is.
+        /// </summary>
+        public void Enable() => m_Map.Enable();
+        public void Disable() => m_Map.Disable();
+        public bool enabled => m_Map.enabled;
     }
 
     public class VehicleActions
     {
         public VehicleActions(InputActionMap map)
         {
+            m_Map = map;
             // The seat actions live in their own map, which can be enabled or disabled apart from
-            // the Player map.
+            // the Player map through this wrapper's Enable and Disable.
             NextSeat = map.AddAction("NextSeat", InputActionType.Button);
             PreviousSeat = map.AddAction("PreviousSeat", InputActionType.Button);
             Zoom = map.AddAction("Zoom", InputActionType.Button);
@@ -111,5 +127,18 @@
         public InputAction NextSeat { get; }
         public InputAction PreviousSeat { get; }
         public InputAction Zoom { get; }
+
+        private readonly InputActionMap m_Map;
+
+        /// <summary>
+        /// The Vehicle map itself, for callers that need to work with the whole map.
+        /// </summary>
+        public InputActionMap Get() => m_Map;
+        /// <summary>
+        /// Enables only the Vehicle map and leaves the Player map as it is.
+        /// </summary>
+        public void Enable() => m_Map.Enable();
+        public void Disable() => m_Map.Disable();
+        public bool enabled => m_Map.enabled;
     }
 }
